On a crowded piping drawing the texts of neighbouring shut-off valves get in each other's way. Each valve's model is always written at one fixed spot, even where another valve's model, symbol or pipe length box already stands. Entering a length then blanks any model text under that box. Where two length boxes overlap, a click always picks the one drawn first.

Model texts should keep clear of the other valves when the whole set is drawn, staying at their usual spot wherever that is free. A click on overlapping boxes should pick the box whose centre is nearest.

The trouble starts in how the model texts get their position. disp_ModelShutOffH centres the text over the valve, and disp_ModelShutOffV puts it to the right of the symbol. Both work only from the point they are given, the symbol size gi_SOh and the measured size of the text. Neither has any knowledge of what stands there already, so two valves that sit close together write their models through each other, and a model can also land on a neighbour's symbol or on its pipe length box.

The length box makes this worse than a cosmetic matter. The method that writes a newly entered length first fills its rectangle with g_WhiteBrush and then writes the new number. Any model text under that rectangle is wiped and does not come back until the drawing is made again. So keeping models off the boxes protects them later as well, not only at the moment of drawing.

Some numbers show it. I assume a model text 60 wide and 12 high, gi_SOh of 10 and gi_SOw of 16, and two horizontal valves at (200, 100) and (230, 100). The present lines write the first model at (170, 82) and the second at (200, 82), so they share a strip 30 wide over the full height of the text. With the new lines the first stays at (170, 82). The second finds its usual spot taken, finds the spot shifted left worse, and settles at (230, 82), exactly where the first one ends.

The simplest cure would be to remember each model as it is written and move the next one away. That fails on order: a model written early cannot know that a symbol or a length box will be drawn over it a moment later. The symbols and boxes have fixed places, and only the models are free to move, so the models have to come last. While drawShutOffs goes through the valves, the model methods therefore only note the symbol and queue the text. Once every valve is drawn, the queued models are placed one after another, and each placed model counts as taken for the next.

Moving the length boxes instead is not attractive. Their rectangle is returned by the leader methods, such as draw_LeadShutOffV, which probably draw the leader line to that same place. Shifting a box afterwards would part it from its leader. The rectangles are also what gl_shutLR keeps for clicks, so I leave them where they are and let the models give way.

For each orientation I offer six places in a fixed order, and the first is exactly today's. A horizontal valve gets above centred, above to the left, above to the right, and then the same three below. A vertical valve gets the right side level, the right side higher and lower, and then the same on the left. All of them touch or nearly touch the valve, so a moved text can still be read as belonging to it. The horizontal side places shift by half a text width, which keeps one end of the text at the valve's centre.

The choice goes by the area covered. Each place is measured against everything taken, and the search ends at the first place with no overlap. If none of the six is clear, the one with the least overlap wins, and the earlier place wins a tie. A model is thus never dropped, and in a hopeless cluster it is still as readable as these places allow. Rectangles that only touch give an area of zero, which is right for texts that stand side by side.

A vertical valve at (300, 200) with the same sizes shows the second case. Today its model goes to (307, 194). Suppose another valve's length box stands at (320, 190), 40 wide and 14 high. The usual spot overlaps it by 400, the higher one also by 400, and the lower one by 160. The level place on the left, at (233, 194), is free and is taken. Under the present lines, entering a length in that box would cut a white hole in the model.

The valve's own symbol must not push its own model away. I take the symbol as gi_SOw by gi_SOh around the given point, turned for a vertical valve, which agrees with the offsets the present label lines use. The usual horizontal spot ends just above the symbol and the usual vertical one starts beside it, so neither overlaps it, even with odd sizes and integer division. A lone valve keeps its model in place unless its own length box covers that spot. Places with a negative coordinate are passed over, because text there would probably fall off the sheet. The usual place is exempt, since that is where the text goes today.

The model methods are called from the methods that draw the single valves, and I cannot rule out that one of those is used outside drawShutOffs, for instance to redraw one valve. In that situation the remembered places would include the valve's own earlier text, and the model would jump aside from itself. So avoidance applies only while the whole set is being drawn; any other call writes at once at the usual spot, as now. This is why a flag is needed and not only the list.

That flag must not stay on if drawing a valve throws, or later single calls would queue texts that nobody writes. The loop over the rows therefore moves into its own method, called inside a try with a finally that resets the flag. An exception still reaches the caller. Both lists are cleared at the same point as gl_shutLR, so nothing carries over from an earlier drawing, even when the method returns early. The form that calls drawShutOffs needs no change.

Clicks are the other half of the same crowding. Since the length boxes stay put, two of them can still overlap, and deterShutOffLen returns the first one that contains the point. With boxes at (100, 100) and (120, 106), each 40 by 14, a click at (135, 110) lies in both. Today it picks the first, although its centre is at squared distance 234 and the second one's only at 34. Taking the nearest centre gives the second. With a single box under the point the answer is unchanged, an equal distance still goes to the earlier box, and a click outside every box still gives null.

The DXF text follows the screen text, because both are written from the same chosen point. The one difference there is that the model texts now come after all valves rather than between them, which should not matter to a drawing. The leader lines themselves are not counted as taken, so a model may still cross a leader. I accept that, because their course is decided in the leader methods and a thin line hurts legibility far less than other text does.

Tests should pin the place choice first: a lone valve keeps today's coordinates, the two close horizontal valves end at (170, 82) and (230, 82), and a full cluster falls back to the least overlap. Next, a valve whose usual model spot is covered by the box of a valve drawn after it must still move, which proves that the models come last. Drawing the whole set twice should give the same positions both times. For clicks, the overlapping pair, a single box and a miss cover the cases.

@@ -12,10 +12,26 @@
     /// from those callers - mostly the refrigerant shut-off valves. A valve is a ShutValve row of
     /// gdt_R32Option (INDR_Index 0 is the outdoor unit's valve; ro/co its row and column on the
     /// drawing); gdt_ShutOff lists the indoor units each valve (ID) closes, and the valve's own
-    /// row (INDR_Index = ID) holds its pipe length.
+    /// row (INDR_Index = ID) holds its pipe length. The model texts are written after all valves
+    /// are drawn, so that they can keep clear of the other valves' symbols, lengths and models.
     /// </summary>
     public partial class DrawPiping
     {
+        /// <summary>
+        /// A valve model waiting for its place until all symbols and length boxes are drawn.
+        /// </summary>
+        private struct ShutOffModelR
+        {
+            public Point ic;        // centre of the valve
+            public string model;
+            public bool err;
+            public bool ver;        // valve on a vertical run
+        }
+
+        private List<ShutOffModelR> gl_SOModel = new List<ShutOffModelR>();   // models still to be written
+        private List<RectangleF> gl_SOTaken = new List<RectangleF>();         // symbols, length boxes and models drawn
+        private bool gb_SOGather = false;                                     // drawShutOffs is going through the valves
+
         /// <summary>
         /// Makes the valve table when none was loaded yet.
         /// </summary>
@@ -151,16 +167,40 @@
 
         /// <summary>
         /// Draws every shut-off valve of this outdoor unit with its model and, in pipe-length
-        /// mode, its length (whose label positions are kept in gl_shutLR for clicks).
+        /// mode, its length (whose label positions are kept in gl_shutLR for clicks). The models
+        /// come last, each at the first place around its valve that is still free.
         /// </summary>
         public void drawShutOffs()
         {
             gl_shutLR.Clear();
+            gl_SOModel.Clear();
+            gl_SOTaken.Clear();
             if (gdt_R32Option == null || _g == null)
             {
                 return;
             }
             DataRow[] drs = gdt_R32Option.Select(string.Format("R32Safe = {0}", Utils.StringAdd(enm_R32Safe.ShutValve.ToString())));
+            gb_SOGather = true;
+            try
+            {
+                draw_ShutOffRows(drs);
+            }
+            finally
+            {
+                gb_SOGather = false;
+            }
+
+            foreach (ShutOffModelR mr in gl_SOModel)
+            {
+                put_ModelShutOff(mr, true);
+            }
+        }
+
+        /// <summary>
+        /// Draws the valves of the ShutValve rows drs; their models are only gathered here.
+        /// </summary>
+        private void draw_ShutOffRows(DataRow[] drs)
+        {
             foreach (DataRow dr in drs)
             {
                 int li_ID = ClsSTC_GLB.STC_GLB.Cnvrt_int(0, dr["INDR_Index"].ToString());
@@ -196,35 +236,69 @@
         }
 
         /// <summary>
-        /// The valve model above a horizontal valve.
+        /// The valve model at a horizontal valve: above it, or at another place when that is taken.
         /// </summary>
         private void disp_ModelShutOffH(Point _ic, string ps_model, bool pb_err)
         {
+            disp_ModelShutOff(_ic, ps_model, pb_err, false);
+        }
+
+        /// <summary>
+        /// The valve model at a vertical valve: right of it, or at another place when that is taken.
+        /// </summary>
+        private void disp_ModelShutOffV(Point _ic, string ps_model, bool pb_err)
+        {
+            disp_ModelShutOff(_ic, ps_model, pb_err, true);
+        }
+
+        /// <summary>
+        /// While drawShutOffs goes through the valves, notes the symbol and keeps the model for
+        /// later; for a valve drawn on its own the model is written at once at its usual place.
+        /// </summary>
+        private void disp_ModelShutOff(Point _ic, string ps_model, bool pb_err, bool pb_ver)
+        {
+            if (gb_SOGather)
+            {
+                int li_w = pb_ver ? gi_SOh : gi_SOw;
+                int li_h = pb_ver ? gi_SOw : gi_SOh;
+                gl_SOTaken.Add(new RectangleF(_ic.X - li_w / 2, _ic.Y - li_h / 2, li_w, li_h));
+            }
             if (ps_model == string.Empty)
             {
                 return;
             }
-            SizeF sf = _g.MeasureString(ps_model, g_fntPP);
-            int li_x = _ic.X - (int)(sf.Width / 2);
-            int li_y = _ic.Y - gi_SOh / 2 - (int)sf.Height - 1;
-            _g.DrawString(ps_model, g_fntPP, pb_err ? g_RedBrush : g_Brush, li_x, li_y);
-            DXF_MLTEXT(ps_model, g_fntPP, pb_err ? g_RedBrush : g_Brush, li_x, li_y);
-        }
-
-        /// <summary>
-        /// The valve model beside a vertical valve.
-        /// </summary>
-        private void disp_ModelShutOffV(Point _ic, string ps_model, bool pb_err)
-        {
-            if (ps_model == string.Empty)
-            {
-                return;
-            }
-            SizeF sf = _g.MeasureString(ps_model, g_fntPP);
-            int li_x = _ic.X + gi_SOh / 2 + 2;
-            int li_y = _ic.Y - (int)(sf.Height / 2);
-            _g.DrawString(ps_model, g_fntPP, pb_err ? g_RedBrush : g_Brush, li_x, li_y);
-            DXF_MLTEXT(ps_model, g_fntPP, pb_err ? g_RedBrush : g_Brush, li_x, li_y);
+
+            ShutOffModelR mr = new ShutOffModelR();
+            mr.ic = _ic;
+            mr.model = ps_model;
+            mr.err = pb_err;
+            mr.ver = pb_ver;
+            if (gb_SOGather)
+            {
+                gl_SOModel.Add(mr);
+            }
+            else
+            {
+                put_ModelShutOff(mr, false);
+            }
+        }
+
+        /// <summary>
+        /// Writes a valve model at its usual place or, with pb_Free, at the freest place around
+        /// the valve, which is then taken for the models that follow.
+        /// </summary>
+        private void put_ModelShutOff(ShutOffModelR p_mr, bool pb_Free)
+        {
+            SizeF sf = _g.MeasureString(p_mr.model, g_fntPP);
+            Point[] pts = p_mr.ver ? SOModelPlacesV(p_mr.ic, sf) : SOModelPlacesH(p_mr.ic, sf);
+            Point pt = pts[0];
+            if (pb_Free)
+            {
+                pt = SOFreePlace(pts, sf);
+                gl_SOTaken.Add(new RectangleF(pt, sf));
+            }
+            _g.DrawString(p_mr.model, g_fntPP, p_mr.err ? g_RedBrush : g_Brush, pt.X, pt.Y);
+            DXF_MLTEXT(p_mr.model, g_fntPP, p_mr.err ? g_RedBrush : g_Brush, pt.X, pt.Y);
         }
 
         /// <summary>
@@ -243,6 +317,74 @@
         {
             RectangleF rf = draw_LeadShutOffV(_ic);
             disp_LenShutOff(pi_id, rf, ps_len, pb_err);
+        }
+
+        /// <summary>
+        /// The places for a model of size p_sf at a horizontal valve, the usual one first:
+        /// above (centred, left, right), then below in the same order.
+        /// </summary>
+        private Point[] SOModelPlacesH(Point _ic, SizeF p_sf)
+        {
+            int li_md = _ic.X - (int)(p_sf.Width / 2);
+            int li_lf = _ic.X - (int)p_sf.Width;
+            int li_rt = _ic.X;
+            int li_up = _ic.Y - gi_SOh / 2 - (int)p_sf.Height - 1;
+            int li_dn = _ic.Y + gi_SOh / 2 + 2;
+            return new Point[] { new Point(li_md, li_up), new Point(li_lf, li_up), new Point(li_rt, li_up),
+                                 new Point(li_md, li_dn), new Point(li_lf, li_dn), new Point(li_rt, li_dn) };
+        }
+
+        /// <summary>
+        /// The places for a model of size p_sf at a vertical valve, the usual one first:
+        /// right (level, higher, lower), then left in the same order.
+        /// </summary>
+        private Point[] SOModelPlacesV(Point _ic, SizeF p_sf)
+        {
+            int li_rt = _ic.X + gi_SOh / 2 + 2;
+            int li_lf = _ic.X - gi_SOh / 2 - (int)p_sf.Width - 2;
+            int li_md = _ic.Y - (int)(p_sf.Height / 2);
+            int li_up = _ic.Y - (int)p_sf.Height;
+            int li_dn = _ic.Y;
+            return new Point[] { new Point(li_rt, li_md), new Point(li_rt, li_up), new Point(li_rt, li_dn),
+                                 new Point(li_lf, li_md), new Point(li_lf, li_up), new Point(li_lf, li_dn) };
+        }
+
+        /// <summary>
+        /// The first of the places p_pts where a text of size p_sf covers nothing drawn for the
+        /// valves, or the one that covers least when none is free.
+        /// </summary>
+        private Point SOFreePlace(Point[] p_pts, SizeF p_sf)
+        {
+            Point pt = p_pts[0];
+            float lf_min = SOCovered(new RectangleF(pt, p_sf));
+            for (int i = 1; i < p_pts.Length && lf_min > 0f; i++)
+            {
+                if (p_pts[i].X < 0 || p_pts[i].Y < 0)
+                {
+                    continue;   // off the sheet
+                }
+                float lf_cov = SOCovered(new RectangleF(p_pts[i], p_sf));
+                if (lf_cov < lf_min)
+                {
+                    lf_min = lf_cov;
+                    pt = p_pts[i];
+                }
+            }
+            return pt;
+        }
+
+        /// <summary>
+        /// The area of p_rf that lies over symbols, length boxes and models already drawn.
+        /// </summary>
+        private float SOCovered(RectangleF p_rf)
+        {
+            float lf_sum = 0f;
+            foreach (RectangleF rf in gl_SOTaken)
+            {
+                RectangleF rfx = RectangleF.Intersect(p_rf, rf);
+                lf_sum += rfx.Width * rfx.Height;
+            }
+            return lf_sum;
         }
 
         private void disp_LenShutOff(int pi_id, RectangleF p_rf, string ps_len, bool pb_err)
@@ -254,6 +396,10 @@
             lr.id = pi_id;
             lr.rct = Rectangle.Round(p_rf);
             gl_shutLR.Add(lr);
+            if (gb_SOGather)
+            {
+                gl_SOTaken.Add(p_rf);
+            }
         }
 
         /// <summary>
@@ -266,18 +412,29 @@
         }
 
         /// <summary>
-        /// The valve length box under the point p (a click on the drawing), or null.
+        /// The valve length box under the point p (a click on the drawing), or null. Where boxes
+        /// overlap it is the one whose centre is nearest to p.
         /// </summary>
         public ShutOffLenR? deterShutOffLen(Point p)
         {
+            ShutOffLenR? lr_hit = null;
+            int li_min = int.MaxValue;
             foreach (ShutOffLenR lr in gl_shutLR)
             {
-                if (lr.rct.Contains(p))
-                {
-                    return lr;
-                }
-            }
-            return null;
+                if (!lr.rct.Contains(p))
+                {
+                    continue;
+                }
+                int li_dx = lr.rct.X + lr.rct.Width / 2 - p.X;
+                int li_dy = lr.rct.Y + lr.rct.Height / 2 - p.Y;
+                int li_dst = li_dx * li_dx + li_dy * li_dy;
+                if (li_dst < li_min)
+                {
+                    li_min = li_dst;
+                    lr_hit = lr;
+                }
+            }
+            return lr_hit;
         }
 
         /// <summary>
